Assigning a new AuswertungId to a row with an attached parent raises several PropertyChanged events, and listeners see the old Id and a temporary 0 before the requested value. If the parent's Id changes after attaching, some Id assignments and detachments go unnoticed. ArchivPosition and ArchivPositionId behave the same way.

Each assignment should raise at most one event per property, Id first, with the final state already in place. Changes are judged by the attached object's current Id, so assigning that Id does nothing and leaves Changed alone. Assigning either property no longer runs the other's setter, which matters to overriding classes.

The row holds its parent twice, as the object in _auswertung and as a number in _auswertungId. The AuswertungId getter prefers the attached object's Id and uses the field only when no parent is attached. The setter, however, compares the new value with the field alone. The two accessors therefore disagree about what the current Id is, and that disagreement is the root of half of the problem.

The other half is how the two setters call each other. The Auswertung setter assigns AuswertungId, and the AuswertungId setter assigns null to Auswertung when the attached parent no longer matches. That inner assignment sets the Id to 0, so the outer setter has to write the requested value back afterwards. Each of these steps raises its own events, and listeners run in the middle of the sequence.

Take a row whose parent has Id 2, with 2 in the field as well, and assign 5 to AuswertungId. The present setter stores 5 and raises AuswertungId while the parent is still attached, so a listener reading the property gets 2. The nested null assignment then stores 0 and raises AuswertungId, now reading 0. Next comes the Auswertung event, also with Id 0. Only after that is 5 restored and AuswertungId raised a third time.

That makes four events for one assignment, and only the last one shows the right Id. A bound control that simply rereads the value recovers in the end. A listener that acts on the value, for example by looking something up for it, works with the old Id once and with 0 twice. _auswertungLoaded is also cleared only after the Auswertung event, so a listener on that event still finds the flag as it was before.

The second example concerns a parent that is attached while its Id is 0 and later receives Id 5, as probably happens when a new evaluation is saved. The field stays at 0 while the getter reports 5. Assigning 0 to AuswertungId now does nothing at all, because the field already equals 0, and the parent stays attached. Assigning null to Auswertung does detach it, but no AuswertungId event fires although the visible Id goes from 5 to 0.

The opposite mistake occurs in the same state. Assigning 5, which is exactly what the getter already returns, passes the comparison with the field, raises AuswertungId and sets Changed. Nothing has changed from the point of view of anyone reading the row, yet it is marked as modified.

I want one place per reference that stores the object and the Id together and only then tells anybody. ChangeAuswertung takes both final values and remembers the old object and the old visible Id. It writes both fields, sets Changed, and raises AuswertungId and Auswertung at most once each. Both public setters become thin callers that decide whether anything changes and which pair of values is wanted.

A smaller fix would be a flag that suppresses events during the nested calls. I decide against it, because the store, reset and restore sequence would remain, and every exit would have to put the flag back. Refreshing the field whenever the parent's Id changes would mean subscribing to the parent, which brings lifetime questions into a serializable class. Comparing against the attached object's Id at the moment of assignment needs neither.

With the new lines, the first example raises AuswertungId once, reading 5 with no parent attached, and then Auswertung once in the same state. In the second example, assigning 0 differs from the current Id 5, so the parent is detached and both events fire. Assigning null to Auswertung in that state also raises both events, and assigning 5 leaves the row untouched. The field may still hold 0 in that last case, which is harmless because it is read only when no parent is attached, and every detachment overwrites it.

I keep the Id event ahead of the object event, because the Auswertung setter already raises them in that order. In the detaching case, AuswertungId used to be the last event as well, and now Auswertung is. Since both fields are final before the first event, a listener that rereads the row on either one gets the same answer. Changed is also set before the events, whereas the present Id setter raises its first event before setting it.

The loaded flag needs care. Today a detachment caused by the Id clears it, while assigning null to Auswertung does not touch it. I keep that distinction by clearing the flag in the AuswertungId setter, only when a parent is attached, and before ChangeAuswertung runs. If the Id changes while no parent is attached, the flag stays as it is, just as it does now.

Both properties are virtual, and today assigning one runs the setter of the other through the virtual call. Once both setters use the private method, an override of the AuswertungId setter no longer runs when Auswertung is assigned, and the reverse is true too. Derived classes that put extra work into such an override still have to be checked. I compare through the private fields rather than the properties, so that an overridden getter, which could load the parent on demand, is not triggered by a mere assignment.

ArchivPosition and ArchivPositionId follow the same sequence with the same restore step, so they get the same treatment through ChangeArchivPosition. A single generic method for both references would need ref parameters for the fields, property names passed as strings and a common type that exposes Id. Two short methods with concrete types are easier to read. The header comment says that the object setters feed the Id setters, which stops being true, so it has to describe the shared method instead.

A test should record the event names together with the Id and object read inside the handler. For parent Id 2 and an assignment of 5 it should expect exactly AuswertungId and then Auswertung, both observing Id 5, no parent and a cleared flag. A second group should attach a parent with Id 0, raise its Id to 5 and then assign 0, 5 and null from a fresh start each time, checking Changed as well. Attaching an object whose Id equals the one already stored should raise only the object event. The same cases belong to ArchivPosition.

@@ -1,10 +1,11 @@
 /*
  * Models one row of an evaluation: its parent Auswertung, a name, a sort number, an archive
  * position (a ProzAufgabenPos), a Funktion and a ProzessIds string. Auswertung and ArchivPosition
- * are each held as an object and as an Int64 Id. The object setters feed the Id setters, and an Id
- * that no longer matches detaches the object and clears its loaded flag. SetAuswertung and
- * SetArchivPosition attach without setting Changed. BaseObjectEquals compares the Ids with the
- * plain values.
+ * are each held as an object and as an Int64 Id. The object setter and the Id setter of a reference
+ * share one private method, which stores both values before it raises at most one event for each.
+ * Assigning an Id that differs from the attached object's Id detaches the object and clears its
+ * loaded flag. SetAuswertung and SetArchivPosition attach without setting Changed.
+ * BaseObjectEquals compares the Ids with the plain values.
  */
 using Vallalia.ComponentModel;
 using Vallalia;
@@ -30,12 +31,9 @@
             {
                 if (_auswertung != value)
                 {
-                    _auswertung = value;
-                    Changed = true;
-                    // The Id setter runs before the Auswertung event, so both already agree when
-                    // it fires. A null parent yields Id 0.
-                    AuswertungId = value == null ? 0 : value.Id;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Auswertung"));
+                    // Parent and Id are stored together before any event fires. A null parent
+                    // yields Id 0.
+                    ChangeAuswertung(value, value == null ? 0 : value.Id);
                 }
             }
         }
@@ -85,10 +83,9 @@
             {
                 if (_archivPosition != value)
                 {
-                    _archivPosition = value;
-                    Changed = true;
-                    ArchivPositionId = value == null ? 0 : value.Id;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ArchivPosition"));
+                    // Position and Id are stored together before any event fires. A null position
+                    // yields Id 0.
+                    ChangeArchivPosition(value, value == null ? 0 : value.Id);
                 }
             }
         }
@@ -145,27 +142,25 @@
         {
             get
             {
-                // The attached parent's Id takes precedence over the stored field.
+                // The attached parent's Id takes precedence over the stored field. The field keeps
+                // the Id from the time of attaching and is outdated once the parent's Id changes.
                 return this.Auswertung != null ? this.Auswertung.Id : this._auswertungId;
             }
             set
             {
-                if (this._auswertungId != value)
-                {
-                    this._auswertungId = value;
-                    OnPropertyChanged("AuswertungId");
-                    Changed = true;
-                    // When the new Id disagrees with the attached parent, the parent is cleared
-                    // through the Auswertung setter. That call resets the field to 0, so the lines
-                    // below restore the requested Id and clear the loaded flag. Starting from
-                    // parent Id 2 and setting 5 leaves no parent and Id 5.
-                    if (_auswertung != null && this._auswertung.Id != value)
+                // Compare with the attached parent's present Id, not with a field that may be
+                // outdated.
+                Int64 currentId = this._auswertung != null ? this._auswertung.Id : this._auswertungId;
+                if (currentId != value)
+                {
+                    // An attached parent has a different Id here, so it is detached. The loaded
+                    // flag is cleared first, so that listeners already find it reset. Starting
+                    // from parent Id 2 and setting 5 leaves no parent and Id 5.
+                    if (this._auswertung != null)
                     {
-                        this.Auswertung = null;
                         this._auswertungLoaded = false;
-                        this._auswertungId = value;
-                        OnPropertyChanged("AuswertungId");
                     }
+                    ChangeAuswertung(null, value);
                 }
             }
         }
@@ -188,6 +183,30 @@
             if (raisePropertyChanged)
             {
                 this.OnPropertyChanged("Auswertung");
+            }
+        }
+
+        /// <summary>
+        /// Common path of the Auswertung and AuswertungId setters. Both fields and Changed are set
+        /// before the first event, so listeners only see the final state. AuswertungId is raised
+        /// before Auswertung, and each only if its visible value differs from before.
+        /// </summary>
+        private void ChangeAuswertung(RegAuswertungBase value, Int64 id)
+        {
+            RegAuswertungBase oldAuswertung = this._auswertung;
+            Int64 oldId = oldAuswertung != null ? oldAuswertung.Id : this._auswertungId;
+
+            this._auswertung = value;
+            this._auswertungId = id;
+            Changed = true;
+
+            if (oldId != id)
+            {
+                OnPropertyChanged("AuswertungId");
+            }
+            if (oldAuswertung != value)
+            {
+                OnPropertyChanged("Auswertung");
             }
         }
 
@@ -209,21 +228,17 @@
             }
             set
             {
-                if (this._archivPositionId != value)
-                {
-                    this._archivPositionId = value;
-                    OnPropertyChanged("ArchivPositionId");
-                    Changed = true;
-                    // Same detach-and-restore sequence as for Auswertung. The nested
-                    // ArchivPosition = null call sets the field to 0, so the value is written back
-                    // afterwards.
-                    if (_archivPosition != null && this._archivPosition.Id != value)
+                // As for AuswertungId, the attached position's present Id decides.
+                Int64 currentId = this._archivPosition != null ? this._archivPosition.Id : this._archivPositionId;
+                if (currentId != value)
+                {
+                    // An attached position has a different Id here, so it is detached and its
+                    // loaded flag is cleared before any event fires.
+                    if (this._archivPosition != null)
                     {
-                        this.ArchivPosition = null;
                         this._archivPositionLoaded = false;
-                        this._archivPositionId = value;
-                        OnPropertyChanged("ArchivPositionId");
                     }
+                    ChangeArchivPosition(null, value);
                 }
             }
         }
@@ -246,6 +261,30 @@
             if (raisePropertyChanged)
             {
                 this.OnPropertyChanged("ArchivPosition");
+            }
+        }
+
+        /// <summary>
+        /// Common path of the ArchivPosition and ArchivPositionId setters. It works like
+        /// ChangeAuswertung: first the final state, then ArchivPositionId and ArchivPosition, each
+        /// raised only if its visible value differs from before.
+        /// </summary>
+        private void ChangeArchivPosition(ProzAufgabenPos value, Int64 id)
+        {
+            ProzAufgabenPos oldArchivPosition = this._archivPosition;
+            Int64 oldId = oldArchivPosition != null ? oldArchivPosition.Id : this._archivPositionId;
+
+            this._archivPosition = value;
+            this._archivPositionId = id;
+            Changed = true;
+
+            if (oldId != id)
+            {
+                OnPropertyChanged("ArchivPositionId");
+            }
+            if (oldArchivPosition != value)
+            {
+                OnPropertyChanged("ArchivPosition");
             }
         }
 
